When AddREFTable or AddREFField meets bad input, the failure says nothing useful. A reference that is not a GUID raises a generic FormatException without the row, column or text. A valField that the referenced NODE or LOCATION record lacks ends in a NullReferenceException. Both failures should tell whoever maintains the report which input is wrong. A bad reference should still raise FormatException, now naming the table, column, row and offending text. An unknown valField should raise an ArgumentException naming the field and the target column. Valid input must give the same results as today.

Both methods walk the rows of sourceTable, turn the text in column refField into a Guid, and look up the referenced record. The conversion is a bare call to the System.Guid constructor, in the NODE branch and in the LOCATION branch of each method. When the text is not a GUID, the constructor throws a FormatException that describes GUID syntax in general. It knows nothing about the DataTable, so the person who reads the error cannot tell which row or which column to repair.

The second weakness concerns valField, the name of the property to copy. Before the new column is added, the code reads the DataType of Columns[valField] on a small NODES or LOCATIONS result. The string indexer of DataColumnCollection returns null for an unknown name, so reading DataType throws a NullReferenceException. That exception looks like a defect in the reporting code, although the real cause is a wrong field name passed in by the caller.

There is a third, less obvious route to the same useless exception. The column indexer falls back to a case-insensitive match, whereas Type.GetProperty with only a name is case-sensitive. A valField that differs from the real name only in case therefore passes the column lookup and then fails in the row loop. There GetProperty returns null, and the chained GetValue call throws a NullReferenceException. A check on the column alone would miss this case, so the property lookup needs a check of its own.

I want each failure to be reported at the point where the missing facts are known. For the reference, those facts are the table name, refField, the row index and the text itself. For the field name, they are refTable, valField and newColumn, plus the runtime type of the record when the property lookup fails. All of these are already at hand in the two methods, so no public signature has to change.

The same conversion occurs four times, and the two field lookups occur twice each. Writing the try block and the null checks in place would repeat the message texts, and the NODE and LOCATION wording could drift apart over time. Three small private static helpers, ReadReferenceGuid, GetValueColumnType and ReadReferencedValue, keep one message per kind of failure. Being private, they are also out of reach of derived classes such as MetaDbPrintSettings and VxPrintSettings.

For a malformed reference I keep the exception type. ReadReferenceGuid catches FormatException and throws a new FormatException with the original as its inner exception. A caller that catches FormatException today therefore still catches it, and the original text remains available for diagnosis. I catch nothing broader than that. The constructor is also documented to throw OverflowException for some inputs, and that exception keeps passing through unchanged, because a catch-all could hide unrelated faults.

For an unknown field name I do change the type, from NullReferenceException to ArgumentException with "valField" as the parameter name. This is the one change in exception type that a caller could notice. I consider it right, because the argument really is wrong, and code that deliberately catches NullReferenceException here is improbable. I still have to check whether a caller somewhere does so, but I expect none.

Take a string column LOC_REF in a table named Inspections, where the row at index 2 holds "N/A". Today the text is not empty, so it reaches the constructor, and the resulting FormatException mentions neither LOC_REF nor index 2. With ReadReferenceGuid the message reads: Column 'LOC_REF' of table 'Inspections' holds 'N/A' in the row at index 2, which is not a valid GUID. That is enough to find the cell directly.

Now take refTable naming the LOCATION records, newColumn "Town" and valField "NoSuchField". At present LOCATIONTable.Columns["NoSuchField"] is null, and reading its DataType gives a NullReferenceException. GetValueColumnType instead throws an ArgumentException that names "Town", the referenced table and "NoSuchField". In both versions the failure happens while the arguments of Columns.Add are being evaluated, so "Town" is not added to sourceTable. With valField "loc_pk", and a property that is probably spelled LOC_PK, the column check passes. ReadReferencedValue then reports the missing property and points out that property names are case-sensitive.

I considered passing BindingFlags.IgnoreCase to GetProperty, so that the differently cased name would simply work. That would make a failing call succeed, which is a change in accepted input rather than a better error. It could also raise an ambiguity if two properties differed only in case. I prefer to keep the matching rules as they are and state the rule in the message, so that the caller can correct the name.

Checking every reference before touching the table is another possibility. It would avoid a half-filled sourceTable when a late row is bad, but it needs an extra pass over all rows on every call, including the good ones. The present behaviour, where the loop stops and the earlier rows stay filled, therefore remains, and the comment in the NODE branch still says so. The property failure likewise occurs after newColumn exists, because the runtime type of Data is known only once a record has been found.

Some inputs deserve a closer look. An empty reference, including DBNull, is filtered out before the conversion, so it never reaches ReadReferenceGuid. A reference made only of spaces does pass that filter and fails in the constructor. The quotes around the value in the message make such a cell recognisable. A DataTable without a name shows up as an empty pair of quotes, which is acceptable because the column and row index still identify the cell.

Valid input has to behave as before. ReadReferenceGuid reads the same cell and passes the same text to the same constructor. GetValueColumnType returns the same DataType, and ReadReferencedValue returns whatever GetValue yields, including null, which the row indexer then handles as it does now. The comments about a null column and a null property stop being true, so they need to describe the ArgumentException instead.

Tests should cover both record kinds. One should put a malformed reference in a row other than the first, and check the FormatException type, the inner exception, and the presence of column, index and text in the message. Another should pass an unknown valField and check for ArgumentException, its ParamName and an unchanged column count. A third should use a wrongly cased field name with a reference that resolves. A last one should confirm that a valid call still fills the new column with the property value.

@@ -78,9 +78,9 @@
 					// A DBNull reference converts to "" and is skipped here, so rows with no
 					// reference keep DBNull in every added column.
 					if (!(sourceTable.Rows[dataTableRow][refField].ToString().Equals(""))) {
-						// The Guid constructor throws FormatException for text that is not a GUID,
-						// which stops the loop with the earlier rows already filled.
-						thisGUID = new System.Guid(sourceTable.Rows[dataTableRow][refField].ToString());
+						// Text that is not a GUID throws a FormatException naming the row and
+						// column, which stops the loop with the earlier rows already filled.
+						thisGUID = ReadReferenceGuid(sourceTable, dataTableRow, refField);
 						var thisNODEQuery = from NODE in TORLATIXValvaRiaDataEFNODE  where NODE.OBJ_PK == thisGUID select new { n = NODE };
 						// Count() runs the query once and CopyEntityObjectToDataTable runs it
 						// again. Only Rows[0], the first match, is copied into the row.
@@ -120,7 +120,7 @@
 				for (dataTableRow = 0; dataTableRow <= (sourceTable.Rows.Count - 1); dataTableRow++) {
 					
 					if (!(sourceTable.Rows[dataTableRow][refField].ToString().Equals(""))) {
-						thisGUID = new System.Guid(sourceTable.Rows[dataTableRow][refField].ToString());
+						thisGUID = ReadReferenceGuid(sourceTable, dataTableRow, refField);
 						// LOCATION rows are matched on LOC_PK, while NODE rows are matched on
 						// OBJ_PK.
 						var thisLOCATIONQuery = from LOCATION in TORLATIXValvaRiaDataEFLOCATION  where LOCATION.LOC_PK == thisGUID select new { loc = LOCATION };
@@ -167,10 +167,10 @@
 				if (newColExists) {
 					System.Data.DataTable NODETable = null;
 					// The one-row NODES result supplies only the type of the valField column. If
-					// valField is not one of its columns, Columns[valField] is null and reading
-					// DataType throws.
+					// valField is not one of its columns, GetValueColumnType throws an
+					// ArgumentException before newColumn is added.
 					NODETable = m_commonUserDatabase.NODES("", "", 0, 1).CopyEntityObjectToDataTable( e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ( 3242 ), e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(3260));
-					sourceTable.Columns.Add(newColumn, NODETable.Columns[valField].DataType);
+					sourceTable.Columns.Add(newColumn, GetValueColumnType(NODETable, refTable, valField, newColumn));
 					NODETable.Dispose();
 					
 					// we populate the new column with data if possible
@@ -178,14 +178,14 @@
 					for (dataTableRow = 0; dataTableRow <= (sourceTable.Rows.Count - 1); dataTableRow++) {
 						
 						if (!(sourceTable.Rows[dataTableRow][refField].ToString().Equals(""))) {
-							thisGUID = new System.Guid(sourceTable.Rows[dataTableRow][refField].ToString());
+							thisGUID = ReadReferenceGuid(sourceTable, dataTableRow, refField);
 							TORLATIX.ValvaRia.Business.Node thisTORLATIXValvaRiaBusinessNode = null;
 							thisTORLATIXValvaRiaBusinessNode = m_commonUserDatabase.FindNodeByPK(thisGUID);
 							if ((TORLATIX.ValvaRia.Business.BaseObjects.IsValid(thisTORLATIXValvaRiaBusinessNode))) {
-								// Reads valField by reflection from the runtime type of Data.
-								// GetProperty returns null when no public property has that name,
-								// so the GetValue call would then throw.
-								sourceTable.Rows[dataTableRow][newColumn] = thisTORLATIXValvaRiaBusinessNode.Data.GetType().GetProperty(valField).GetValue(thisTORLATIXValvaRiaBusinessNode.Data, null);
+								// Reads valField by reflection from the runtime type of Data. An
+								// ArgumentException is thrown when no public property has exactly
+								// that name.
+								sourceTable.Rows[dataTableRow][newColumn] = ReadReferencedValue(thisTORLATIXValvaRiaBusinessNode.Data, refTable, valField, newColumn);
 							}
 							else {
 								// Unmatched and empty references are set to an empty string rather
@@ -223,7 +223,7 @@
 				if (newColExists) {
 					System.Data.DataTable LOCATIONTable = null;
 					LOCATIONTable =  m_commonUserDatabase.LOCATIONS("", "", 0, 1).CopyEntityObjectToDataTable(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(3278), e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(3294));
-					sourceTable.Columns.Add(newColumn, LOCATIONTable.Columns[valField].DataType);
+					sourceTable.Columns.Add(newColumn, GetValueColumnType(LOCATIONTable, refTable, valField, newColumn));
 					LOCATIONTable.Dispose();
 					
 					// we populate the new column with data if possible
@@ -231,13 +231,13 @@
 					for (dataTableRow = 0; dataTableRow <= (sourceTable.Rows.Count - 1); dataTableRow++) {
 						
 						if (!(sourceTable.Rows[dataTableRow][refField].ToString().Equals(""))) {
-							thisGUID = new System.Guid(sourceTable.Rows[dataTableRow][refField].ToString());
+							thisGUID = ReadReferenceGuid(sourceTable, dataTableRow, refField);
 							TORLATIX.ValvaRia.Business._Location thisLOCATIONTable = null;
 							// Same lookup as the NODE branch, using FindLocationByPK and the
 							// _Location business type.
 							thisLOCATIONTable = m_commonUserDatabase.FindLocationByPK(thisGUID);
 							if ((TORLATIX.ValvaRia.Business.BaseObjects.IsValid(thisLOCATIONTable))) {
-								sourceTable.Rows[dataTableRow][newColumn] = thisLOCATIONTable.Data.GetType().GetProperty(valField).GetValue(thisLOCATIONTable.Data, null);
+								sourceTable.Rows[dataTableRow][newColumn] = ReadReferencedValue(thisLOCATIONTable.Data, refTable, valField, newColumn);
 							}
 							else {
 								sourceTable.Rows[dataTableRow][newColumn] = sourceTable.Columns[newColumn].DataType == typeof(string) ? (object)"" : DBNull.Value;
@@ -253,6 +253,66 @@
 			} // if
 			
 		}
+		
+		/// <summary>
+		/// Reads the reference in column refField of one row as a Guid. Text that is not a GUID
+		/// throws a FormatException naming the table, the column, the row and the text.
+		/// </summary>
+		private static Guid ReadReferenceGuid(System.Data.DataTable sourceTable, int rowIndex, string refField)
+		{
+			string refValue = sourceTable.Rows[rowIndex][refField].ToString();
+			
+			try {
+				return new System.Guid(refValue);
+			}
+			catch (FormatException ex) {
+				// The exception type is kept, so callers that catch FormatException still do.
+				throw new FormatException(
+					string.Format("Column '{0}' of table '{1}' holds '{2}' in the row at index {3}, which is not a valid GUID.",
+						refField, sourceTable.TableName, refValue, rowIndex),
+					ex);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the type of column valField in schemaTable, for the column newColumn that
+		/// AddREFField adds. An unknown valField throws an ArgumentException.
+		/// </summary>
+		private static System.Type GetValueColumnType(System.Data.DataTable schemaTable, string refTable, string valField, string newColumn)
+		{
+			System.Data.DataColumn valColumn = schemaTable.Columns[valField];
+			
+			if (valColumn == null) {
+				throw new ArgumentException(
+					string.Format("Cannot add column '{0}': the referenced table '{1}' has no column '{2}'.",
+						newColumn, refTable, valField),
+					"valField");
+			}
+			
+			return valColumn.DataType;
+		}
+		
+		
+		/// <summary>
+		/// Returns the value of the public property valField of a referenced record. The name must
+		/// match in case as well, although the column lookup in GetValueColumnType ignores case.
+		/// </summary>
+		private static object ReadReferencedValue(object data, string refTable, string valField, string newColumn)
+		{
+			System.Reflection.PropertyInfo valProperty = data.GetType().GetProperty(valField);
+			
+			if (valProperty == null) {
+				throw new ArgumentException(
+					string.Format("Cannot fill column '{0}': type '{1}' of the referenced table '{2}' has no public property '{3}'. Property names are case-sensitive.",
+						newColumn, data.GetType().Name, refTable, valField),
+					"valField");
+			}
+			
+			return valProperty.GetValue(data, null);
+		}
+		
+		
 		/// <summary>
 		/// Adds a caption column, named sourceColName plus a looked-up suffix, and fills it by
 		/// matching each row's value against a SYSLIST list named by the column's COL_DataSource.
